The save checks on a conciliation rule repeat the same rejection sequence for every failure: store the message, mark a control if there is a maintenance form, turn the result false. It is written out four times, and the three duplicate-rule messages repeat one long sentence that differs only in the account names at the end. Any change to how a rejection is reported has to be made in every copy. The sequence and the shared sentence should each exist once. Message texts, marked controls, check order and save results must stay exactly as they are.

Every check that can refuse a save here does the same three things. It assigns _Error_Message, it calls _SetError_OnControl on _FormMante when that is not null, and it sets llOk to false. The blank concept check, the blank search text check and the missing accounts check each spell that out in full, and the duplicate-rule branch after Validar does so a fourth time. Only the control name and the text vary between them.

The cost is in maintenance rather than in wrong behaviour. A fifth check would have to copy the block again, and forgetting one piece fails quietly: without the null test a save with no form would throw, and without the final assignment the check would set a message and still let the save go on. I see no such slip in the present lines, so this is purely a matter of shape, and nothing a user sees should move.

The duplicate-rule branch carries a second repetition. Its three messages are the same long sentence up to the word "cuenta", and then end in "DEBE y/o HABER.", "DEBE." or "HABER.". Someone correcting the wording has to correct it three times and compare long literals by eye to be sure that only the ending differs.

I put the sequence in one private method, RechazarCampo, which takes the control name and the message and returns false. Returning false lets each check say llOk = RechazarCampo(...), so rejecting and reporting become one statement and neither can be left out. A void method would still leave a separate llOk = false in each of the four places, which is the part most easily forgotten. The method stays private because nothing outside these checks needs it.

I considered going further and turning the three field checks into a table of names, values and messages walked by a loop. The third check does not fit that: it fails only when _Ctadebe and _Ctahaber are both blank, and it marks just _Ctadebe. Three explicit conditions read better than a table with an exception, so I leave the conditions alone, together with the leading llOk test that makes the first failure win.

For the duplicate message I keep the if, else if, else chain, since it decides something real, but each branch now only picks the ending into lcCuentas. The sentence is then written once and passed with the control name "_Banco". The price is that searching the source for a complete message no longer finds it as one literal; the distinctive part of the sentence is still there to search for, so I accept that.

Take a rule whose _Concepto is three spaces, with no form attached. Today the trimmed value is empty, _Error_Message becomes "No se puede dejar en blanco el campo 'Concepto común'.", the form call is skipped and llOk ends false. With the new lines the same condition calls RechazarCampo("_Concepto", ...), which stores the same text, skips the form for the same reason and returns false into llOk. The two later checks both begin with llOk, so they are skipped before and after alike.

Now take a rule that Validar refuses, with _Ctadebe "4300" and _Ctahaber empty. At present the second branch assigns the full sentence ending in "cuenta DEBE.". Afterwards lcCuentas is "DEBE", and the prefix, that value and the closing full stop join into the same characters. With both accounts filled the ending is "DEBE y/o HABER", and with only _Ctahaber filled it is "HABER". The one space before the account name sits at the end of the prefix, which is the detail most worth checking in the concatenation.

Inside the method I keep the order of operations: _Error_Message is assigned first, and the form receives _Error_Message rather than the parameter. That member probably comes from the base class, so passing it on as the present lines do avoids assuming anything about what its setter does. The null test on _FormMante matters too, because the reconciliation rules form builds Reglas objects in code, fills their fields and calls Validar itself, so a rule probably gets saved at times with no maintenance form behind it. Validar is not touched, nor is the public signature of _Save_Before_noEsperaCodigo.

A test should pin what an outsider can observe. For each blank field, and for a rule with both accounts blank, it should assert the exact _Error_Message and a false result from _Save_Before_noEsperaCodigo, with no form present. With concept and search text both blank, the concept message must be the one kept. The three duplicate-rule texts deserve a comparison against complete literals, since they are now assembled. With a form attached, the marked controls should be _Concepto, _Textbus, _Ctadebe and, for duplicates, _Banco.

@@ -179,28 +179,25 @@
                 llOk = _Save_Before_noEsperaCodigo(llOk);
                 if (llOk && !(Validar()))
                 {
+                    string lcCuentas;
+
                     // The wording is chosen by which account fields are filled, matching the
                     // filter Validar added for that case.
                     if ((!string.IsNullOrEmpty(_Ctadebe.Trim()) && !string.IsNullOrEmpty(_Ctahaber.Trim())))
                     {
-                        _Error_Message = "No se puede guardar esta regla porque actualmente existe otra regla con las mismas condiciones y valor informado en el campo cuenta DEBE y/o HABER.";
+                        lcCuentas = "DEBE y/o HABER";
                     }
                     else if (!string.IsNullOrEmpty(_Ctadebe.Trim()))
                     {
-                        _Error_Message = "No se puede guardar esta regla porque actualmente existe otra regla con las mismas condiciones y valor informado en el campo cuenta DEBE.";
+                        lcCuentas = "DEBE";
                     }
                     else
                     {
-                        _Error_Message = "No se puede guardar esta regla porque actualmente existe otra regla con las mismas condiciones y valor informado en el campo cuenta HABER.";
+                        lcCuentas = "HABER";
                     }
 
-                    if (_FormMante != null)
-                    {
-                        // A duplicate error is shown on the bank control.
-                        _FormMante._SetError_OnControl("_Banco", _Error_Message);
-                    }
-
-                    llOk = false;
+                    // A duplicate error is shown on the bank control.
+                    llOk = RechazarCampo("_Banco", "No se puede guardar esta regla porque actualmente existe otra regla con las mismas condiciones y valor informado en el campo cuenta " + lcCuentas + ".");
                 }
             }
 
@@ -213,44 +210,38 @@
             // failure and only one control is marked.
             if (llOk && string.IsNullOrEmpty(_Concepto.Trim()))
             {
-                _Error_Message = "No se puede dejar en blanco el campo 'Concepto común'.";
-
-                if (_FormMante != null)
-                {
-                    _FormMante._SetError_OnControl("_Concepto", _Error_Message);
-                }
-
-                llOk = false;
+                llOk = RechazarCampo("_Concepto", "No se puede dejar en blanco el campo 'Concepto común'.");
             }
 
 
             if (llOk && string.IsNullOrEmpty(_Textbus.Trim()))
             {
-                _Error_Message = "No se puede dejar en blanco el campo 'Texto a buscar'.";
-
-                if (_FormMante != null)
-                {
-                    _FormMante._SetError_OnControl("_Textbus", _Error_Message);
-                }
-
-                llOk = false;
+                llOk = RechazarCampo("_Textbus", "No se puede dejar en blanco el campo 'Texto a buscar'.");
             }
 
             // At least one account is required. This also means Validar never runs with both
             // accounts empty.
             if (llOk && string.IsNullOrEmpty(_Ctadebe.Trim()) && string.IsNullOrEmpty(_Ctahaber.Trim()))
             {
-                _Error_Message = "No se pueden dejar en blanco los campos 'Cuenta debe' y 'Cuenta haber'. Al menos uno de los dos campos se debe informar.";
-
-                if (_FormMante != null)
-                {
-                    _FormMante._SetError_OnControl("_Ctadebe", _Error_Message);
-                }
-
-                llOk = false;
+                llOk = RechazarCampo("_Ctadebe", "No se pueden dejar en blanco los campos 'Cuenta debe' y 'Cuenta haber'. Al menos uno de los dos campos se debe informar.");
             }
 
             return llOk;
+        }
+
+        // Records why the rule cannot be saved and marks the control at fault. Always returns
+        // false, so a check can assign the result straight to its own outcome.
+        private Boolean RechazarCampo(string tcCampo, string tcMensaje)
+        {
+            _Error_Message = tcMensaje;
+
+            // Rules can also be saved from code, with no maintenance form to mark.
+            if (_FormMante != null)
+            {
+                _FormMante._SetError_OnControl(tcCampo, _Error_Message);
+            }
+
+            return false;
         }
 
         public override bool _Delete()
